The WinName texts can only be read one property at a time, while boost names and descriptions come as ready lists. Offer all ten WinName texts, id952 to id961, as one list in key order that always reflects the current language table, so callers can go through them by index.

The class offers its texts in two forms. WinNameProductionSilver is typical of the first: it looks up id957 in Language.listId on every access and casts the value to string. The second form is the JSONArray lists, and the header comment names four of them: BoostsName, BoostsDescription, ActiveBoostsDescription and ActiveBoostsCitySkins. None of those carries the WinName texts, so code that wants to walk through them has to spell out each property by hand and settle on an order itself.

I add a getter, WinNames, that returns the ten values id952 to id961 in ascending key order, giving indexes 0 to 9. The obvious model is the existing lists, which keep their array in a field, but I don't follow that here. The single WinName texts re-read the table, and a list of the same texts that froze at its first read could disagree with them once the table changes. Building ten entries per read is cheap, and each caller gets its own array, so adding to it affects nobody else. I write the keys out one by one instead of composing them in a loop, which keeps every id searchable. The entries go in as raw table values, without the string cast that the single property applies.

Take a table where id957 holds "Silver". Today WinNameProductionSilver gives "Silver" and no list offers it; with the new getter, index 5 of WinNames holds that same value. If id957 later becomes "Argent", the property returns "Argent", and the next read of WinNames has it at index 5 too, while an array fetched earlier still holds the old value. A lookup that throws simply reaches the caller, and no half-filled list is kept for the next read.

The header comment says every list is built once and checks a backing field, which stops being true, so it has to name this exception. Language assigns a new XBoosts to its static Boosts field, and that needs no change because the class gains no state or constructor argument. A test should pin the count of ten, the order from id952 to id961, that two reads return separate arrays, and that a changed table value shows up on the next read.

@@ -1,6 +1,7 @@
 /*
  * Serves texts in two forms: single strings that re-read Language.listId on every access, and
- * lists that are built once into JSONArray fields and reused afterwards. Each list getter checks
+ * lists that are built once into JSONArray fields and reused afterwards. The exception is WinNames,
+ * which builds a new list from the table on every read. Every other list getter checks
  * its backing field first. The first time, it fills a new JSONArray in a fixed order of keys; on
  * every later call it hands back that same instance. BoostsName, BoostsDescription and
  * ActiveBoostsDescription hold 66 entries each, while ActiveBoostsCitySkins holds 7. The getters
@@ -158,6 +159,29 @@
 		get
 		{
 			return (string)Language.listId["id957"];
+		}
+	}
+
+	/// <summary>
+	/// The ten WinName texts in key order, so index 0 is id952 and index 9 is id961. Built anew on
+	/// each read, so it follows Language.listId just as the single WinName properties do.
+	/// </summary>
+	public JSONArray WinNames
+	{
+		get
+		{
+			JSONArray winNames = new JSONArray();
+			winNames.Add(Language.listId["id952"]);
+			winNames.Add(Language.listId["id953"]);
+			winNames.Add(Language.listId["id954"]);
+			winNames.Add(Language.listId["id955"]);
+			winNames.Add(Language.listId["id956"]);
+			winNames.Add(Language.listId["id957"]);
+			winNames.Add(Language.listId["id958"]);
+			winNames.Add(Language.listId["id959"]);
+			winNames.Add(Language.listId["id960"]);
+			winNames.Add(Language.listId["id961"]);
+			return winNames;
 		}
 	}
 
